Setting up the top bar repeats the same steps for the banker's card slots under "Pai" and for the follower slots under "WithPlayers/Players"; only the component type and the array differ. A fix to one can easily miss the other. The set-up rule should be stated once, with both rows keeping one component per child, in child order, and no visible change.

In Awake, the card slots and the follower slots are built by two blocks of the same shape. Each finds a parent transform, sizes an array from its childCount, walks the children by index, adds a component to each child's game object and stores it at that index. The first does this with FGFPoker under "Pai", the second with FGFPlayer_Sit under "WithPlayers/Players". The rule that slot i belongs to child i is therefore written twice, with the WinType set-up between the copies.

That rule matters beyond Awake. The table controller calls showPoker and getPokerPosition with a slot index, so a mismatch between array order and child order would put a card in the wrong place. I want one private generic method that takes the parent, adds a T to each direct child and returns the array. Awake then says only which component goes under which path. The method needs the constraint that T is a Component, because AddComponent demands it; both types already satisfy that, since they go through the same call today.

GetComponentsInChildren looks tempting but does not fit: the components do not exist yet, and it also searches the parent and deeper descendants, which is not the one-per-direct-child rule. I also leave the banker and WinType lines alone. Each attaches one component to one named object, so routing them through an array method would only obscure them. The method can be static, as it needs nothing from the instance except the transform passed to it.

Take a "Pai" with five children. The present lines allocate five entries and fill 0 to 4 from GetChild(0) to GetChild(4); the new method does the same and hands the array back, so index 4 still means the fifth child. With a parent that has no children, both versions give an empty array rather than null. If "Pai" is missing, FindChild yields null and reading childCount throws a NullReferenceException; that still happens during Awake, only one call deeper. The WinType object is still handled between the two rows, so components are added in the same order as before.

One small difference is that the fields are assigned after their row is filled, not before. During filling, bankerPokers and withPlayers stay null slightly longer. Both arrays are declared without an access modifier in this class, so an FGFPoker or FGFPlayer_Sit waking up cannot read them, and nothing in the loops does either. A test worth having would build a bar with a few children under each path, and check that every child carries exactly one component of the right type and that getPokerPosition(i) equals the position of child i. No public member changes, so callers need no adjustment.

@@ -43,29 +43,32 @@
         GameObject player = transform.FindChild("Player").gameObject;
         banker = player.AddComponent<FGFPlayer_Banker>();
 
-        Transform pokersTf = transform.FindChild("Pai");
-        bankerPokers = new FGFPoker[pokersTf.childCount];
-        for (int i = 0; i < bankerPokers.Length; i++)
-        {
-            GameObject obj = pokersTf.GetChild(i).gameObject;
-            bankerPokers[i] = obj.AddComponent<FGFPoker>();
-        }
+        bankerPokers = addToChildren<FGFPoker>(transform.FindChild("Pai"));
         GameObject winTypeTf = transform.FindChild("WinType").gameObject;
         pokerWinType = winTypeTf.AddComponent<FGFDWinType>();
 
-        Transform withPlayersTf = transform.FindChild("WithPlayers/Players");
-        withPlayers = new FGFPlayer_Sit[withPlayersTf.childCount];
-        for (int i = 0; i < withPlayers.Length; i++)
-        {
-            GameObject obj = withPlayersTf.GetChild(i).gameObject;
-            withPlayers[i] = obj.AddComponent<FGFPlayer_Sit>();
-        }
+        withPlayers = addToChildren<FGFPlayer_Sit>(transform.FindChild("WithPlayers/Players"));
         gzmoney = transform.FindChild("WithPlayers/gzmoney").GetComponent<Text>();
 
         // Starts with no banker shown until the server sends one.
         setBanker(null);
 
         NetTool.Net.addMessageListener(MesOpcode.FGF_UPDATA_FOLLOW_BANKER_LIST, netCallBack_UpdataFollowBankerList);
+    }
+
+    /// <summary>
+    /// Adds a T to every direct child of parent and returns them in child order, one per child.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    static T[] addToChildren<T>(Transform parent) where T : Component
+    {
+        T[] added = new T[parent.childCount];
+        for (int i = 0; i < added.Length; i++)
+        {
+            added[i] = parent.GetChild(i).gameObject.AddComponent<T>();
+        }
+        return added;
     }
 
     /// <summary>
